A guided lesson cleans up after itself only when it is completed. If its target stops reporting, if the lesson is skipped, or if progress is reset, a lesson that paused the game leaves it frozen, and its arrow, mask and player-control state stay as they were. When the target returns, the text restarts from the first line, and completing the lesson then no longer unfreezes the game.

However a lesson leaves the screen, the game should be put back as it was. An interrupted lesson should carry on from the line it had reached, closing lines included, with its full character entrance delay.

The lesson overlay has one way in, ReportTurt, and several ways out. ReportTurtComplete is the only exit that tidies up: it turns the mask back on, restores Time.timeScale for a needPauseGame lesson, switches the arrow off and clears playerControling. When continueReport reaches zero, Update only clears curTurtReporter and hides the camera. SkipTurt goes straight to ToNextTurtLesson, which moves the indexes and touches neither the pause nor the arrow. ResetTurt is the same, and it does not even let go of the reporter.

The pause does the most harm. Take a needPauseGame lesson that starts while Time.timeScale is 1. ReportTurt stores 1 in timeScaleBeforePause and sets the scale to 0. If the target goes away, the overlay hides and the scale stays 0, so the player faces a frozen game with nothing on screen to explain it. When the target comes back, the same lines store the current scale, which is now 0. Completing the lesson then faithfully restores 0, and the speed the game had before is lost.

Under the new lines the same sequence goes differently. The first showing stores 1 and sets 0, and the interruption puts 1 back. The return stores 1 again and sets 0, and completion puts 1 back. A skip or a reset in the middle ends at 1 as well, because both go through the same release.

A quieter form of the fault sits in ReportTurtComplete itself. It restores timeScaleBeforePause whenever the current lesson has needPauseGame, whether or not that lesson ever paused anything. If the game reports completion before the lesson is shown, the field may still hold its default of 0, and the restore stops a running game. I therefore want the restore to depend on a pause having been taken, not on the lesson's setting. A private pausedByLesson records that. PauseForLesson saves the scale only when no pause is held, and ReleasePause does nothing unless one is.

That same rule covers a second reporter carrying the same lesson index. If it takes over while the first is still displayed, the lines that start a lesson run again with the scale already at 0. Today that overwrites the saved 1 with 0. With the record in place the saved value survives the handover, while the scale is still set to 0 in case something moved it in between.

For the rest of the clean-up I prefer one method, LeaveStage, to copying four statements into each exit. It releases the pause, enables the mask, switches the arrow off and clears playerControling, which is exactly what completion does now. ReportTurtComplete calls it unconditionally, so completing a lesson that was never shown still sets the mask and arrow as it does today. The other exits call it only when lessonOnStage says a lesson holds the screen, so resetting progress with nothing displayed touches no scene objects.

Putting the call in ToNextTurtLesson rather than only in SkipTurt protects any direct caller of that public method too. When completion has already cleaned up, lessonOnStage is false and the second call is avoided. SkipTurt keeps its present manner of leaving the camera alone and letting Update hide it when the count runs out. Only its comment needs to say where the clean-up happens.

The other half is the text. ReportTurt sets curLessonPhase and curLessonBullShitIndex to 0 every time a reporter takes the overlay. With three opening lines and the player on the second, the index is 1. After a brief loss of the target it is 0, and the player reads the first line again. A target that flickers makes the text hard to get through. The two fields already hold everything needed to continue, so I do not store a separate copy. I only need to know whether the current lesson has been opened before.

That is openedLessonIndex. BeginLesson zeroes phase and line only when it differs from curLessonIndex, so the example above returns with index 1. ToNextTurtLesson and ResetTurt set it to -1, which no lesson index can equal, so a campaign replayed after a reset opens at its first line. Comparing the index is safer than simply dropping the two assignments, because curLessonIndex is public and a lesson reached some other way should still start clean.

Completion can also arrive while the overlay is hidden. If the lesson has closing lines, ReportTurtComplete moves to phase 1 without showing the camera, and today the next report throws that away and asks for the whole lesson again. I record the lesson as opened at that point, so the returning target shows the closing lines instead. BeginLesson does not pause or mark the stage in phase 1, since the player has nothing left to do but read. I do not make the overlay appear by itself in this case. The closing lines wait for the target, because showing them over an unrelated screen would be a new behaviour of its own.

Resuming raises one issue with the text display. BeginLesson blanks bullShitText and then calls Repos, which probably pushes the current line. On a return that line is the same one pushed last, and the displayer probably ignores a repeat, since it seems to be fed every frame. The label could then stay empty. Pushing an empty string first on a return makes the line count as new. The displayer's handling of repeats still has to be checked, but the extra push should be harmless either way.

The entrance delay has a similar overlap. HideGirlForAWhile hides the talking group, waits the 0.5 seconds it is given and shows it again. If a target is lost and returns 0.3 seconds after the first showing, the first wait ends 0.2 seconds into the second and reveals the character early. Numbering the calls and letting only the latest one finish gives each appearance its full delay. The latest call always runs to its end, so the group cannot be left hidden by this.

ResetTurt needs one more step. With curTurtReporter left in place, a target that is still reporting would probably go on being accepted as the displayed one, even though progress has returned to the idle index. Clearing it makes that target qualify afresh, and with the phase at 0 the overlay goes away through the ordinary countdown in Update. The scene reporters call ReportTurtComplete on the singleton with their own index, so its signature and return values stay as they are, and every new member is private.

Tests should start from a time scale of 1 and check that it is 1 after a lost target, after a skip, after a reset, and after a loss, return and completion. Another should complete a needPauseGame lesson that was never shown and find the scale unchanged. A lesson with three opening lines should come back on index 1 after being lost there, and at 0 after a reset. One completed while hidden should return in phase 1. The arrow should be inactive and playerControling false after every exit, and two overlapping entrance delays should reveal the character only when the second one ends.

@@ -6,6 +6,9 @@
  * mask halo, text panel and character there. TapBullShit steps through the begin and end text
  * lines, and ReportTurtComplete and ToNextTurtLesson move the lesson on. Each campaign's myProsses
  * (0, 1 or 2) is saved as a comma list by SaveTurt and restored by SetProgress.
+ * A lesson whose reports stop is suspended: the pause, arrow, mask and control flag are given back
+ * as on completion, and the lesson goes on from the phase and line it had reached when its target
+ * reports again. Skipping a lesson or resetting progress gives the same things back.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,8 +69,8 @@
 
   public AnimationCurve   turtPosCurve  ;
   /// <summary>
-  /// Input to turtPosCurve for the frame corners and halo alpha. Reset to 0 at each lesson start
-  /// and each end phase.
+  /// Input to turtPosCurve for the frame corners and halo alpha. Reset to 0 each time a lesson takes
+  /// the screen, first showing or return, and at each end phase.
   /// </summary>
   public float curTurtPosTime;
   // Picture
@@ -79,7 +82,8 @@
   public UILabel bullShitText;
   public TurtTextSlowDisplay bullShirTextDisplayer;
   /// <summary>
-  /// Index into the current lesson's beginBullshit or endBullshit, chosen by curLessonPhase.
+  /// Index into the current lesson's beginBullshit or endBullshit, chosen by curLessonPhase. Kept
+  /// while the lesson is suspended, so that it returns on the same line.
   /// </summary>
   public int curLessonBullShitIndex;
   //Define
@@ -99,9 +103,27 @@
   /// </summary>
   private int i;
   /// <summary>
-  /// Time.timeScale saved when a needPauseGame lesson starts, restored by ReportTurtComplete.
+  /// Time.timeScale saved when a needPauseGame lesson takes the screen, restored by ReleasePause
+  /// whichever way the lesson leaves it.
   /// </summary>
   public float timeScaleBeforePause;
+  /// <summary>
+  /// True while a lesson holds the game paused. Only then is timeScaleBeforePause worth restoring.
+  /// </summary>
+  private bool pausedByLesson;
+  /// <summary>
+  /// True from the moment an unfinished lesson takes the screen until LeaveStage cleans up after it.
+  /// </summary>
+  private bool lessonOnStage;
+  /// <summary>
+  /// The curLessonIndex whose phase and line are worth keeping when its target reports again, or -1
+  /// when the current lesson has been neither shown nor completed yet.
+  /// </summary>
+  private int openedLessonIndex = -1;
+  /// <summary>
+  /// Number of the latest HideGirlForAWhile call. Earlier calls that are still waiting give up.
+  /// </summary>
+  private int girlHideRound;
   // Temp
   public Transform textTF;
   public Transform textTFRight;
@@ -173,8 +195,7 @@
       continueReport--;
       if(continueReport<=0)
       {
-        curTurtReporter = null;
-        myCamera.SetActive(false);
+        SuspendLesson();
         return;
       }
     }
@@ -517,36 +538,114 @@
         curTurtCamp.myProsses = 1;
         SaveTurt();
       }
-      bullShitText.text = string.Empty;
+      BeginLesson(reporter);
+      return true;
+    }
+    return false;
+  }
+
+  /// <summary>
+  /// Gives the screen to the current lesson on behalf of this reporter. A lesson that has not been
+  /// opened yet starts at its first begin line. An interrupted one, or one taken over by another
+  /// reporter, goes on with the phase and line it had reached.
+  /// </summary>
+  private  void  BeginLesson (TurtPosReporter reporter)
+  {
+    bool returning = openedLessonIndex==curLessonIndex;
+    if(!returning)
+    {
+      openedLessonIndex = curLessonIndex;
       curLessonPhase = 0;
-      girlRenderer.material.mainTexture = girlPics[PlayerData.singleTon.playerSide];
-      continueReport = 2;
       curLessonBullShitIndex = 0;
-      curTurtPosTime = 0;
-      if(!myCamera.activeSelf)
-        myCamera.SetActive(true);
-      // The reporter is stored before Repos so the frame is placed on this same frame. The talking
-      // group is then hidden for 0.5 seconds.
-      curTurtReporter = reporter;
-      Repos();
-      StartCoroutine_Auto(HideGirlForAWhile(0.5f));
+    }
+    bullShitText.text = string.Empty;
+    girlRenderer.material.mainTexture = girlPics[PlayerData.singleTon.playerSide];
+    continueReport = 2;
+    curTurtPosTime = 0;
+    if(!myCamera.activeSelf)
+      myCamera.SetActive(true);
+    // A returning lesson shows the line that was pushed last. The empty push in between makes it
+    // count as a new line, since the label has just been cleared.
+    if(returning)
+      bullShirTextDisplayer.PushText(string.Empty);
+    // The reporter is stored before Repos so the frame is placed on this same frame. The talking
+    // group is then hidden for 0.5 seconds.
+    curTurtReporter = reporter;
+    Repos();
+    StartCoroutine_Auto(HideGirlForAWhile(0.5f));
+    // In phase 1 the lesson is already done and only its end lines are left to read, so there is
+    // nothing to pause for and nothing to clean up later.
+    if(curLessonPhase==0)
+    {
+      lessonOnStage = true;
       if(myLessons[curLessonIndex].needPauseGame)
-      {
-        timeScaleBeforePause = Time.timeScale;
-        Time.timeScale = 0;
-      }
-      return true;
-    }
-    return false;
+        PauseForLesson();
+    }
+  }
+
+  /// <summary>
+  /// Hides the overlay because no target reports any more. The lesson stays current, and its phase
+  /// and line are left alone for BeginLesson to pick up.
+  /// </summary>
+  private  void  SuspendLesson ()
+  {
+    // After a skip or a reset the overlay can still be up with no lesson on it. Then there is
+    // nothing left to give back.
+    if(lessonOnStage)
+      LeaveStage();
+    curTurtReporter = null;
+    myCamera.SetActive(false);
+  }
+
+  /// <summary>
+  /// Puts back what a lesson changes while it holds the screen: the game speed, the mask, the arrow
+  /// and the control flag. Every way out of a lesson passes through here.
+  /// </summary>
+  private  void  LeaveStage ()
+  {
+    lessonOnStage = false;
+    ReleasePause();
+    mask.enabled = true;
+    if(arrow.activeSelf)
+      arrow.SetActive(false);
+    playerControling = false;
+  }
+
+  private  void  PauseForLesson ()
+  {
+    // When another reporter takes over a paused lesson, Time.timeScale is already 0. The value
+    // saved first is the one to give back, so it is not overwritten.
+    if(!pausedByLesson)
+    {
+      timeScaleBeforePause = Time.timeScale;
+      pausedByLesson = true;
+    }
+    Time.timeScale = 0;
+  }
+
+  private  void  ReleasePause ()
+  {
+    // A lesson can be completed without ever being shown. It has paused nothing then, and
+    // timeScaleBeforePause holds no usable value.
+    if(!pausedByLesson)
+      return;
+    pausedByLesson = false;
+    Time.timeScale = timeScaleBeforePause;
   }
 
   public  IEnumerator  HideGirlForAWhile (float length)
   {
+    girlHideRound++;
+    int round = girlHideRound;
     talkingGroupTF.gameObject.SetActive(false);
     // Waits through Timer.singleTon.WaitForRealSeconds, then shows the talking group again and
     // restarts talkAnim.
     yield return StartCoroutine_Auto(Timer.singleTon.WaitForRealSeconds(length));
 
+    // A lesson that returns during the wait starts a wait of its own. Only the latest one may show
+    // the group, or the character would appear too early.
+    if(round!=girlHideRound)
+      yield break;
     talkingGroupTF.gameObject.SetActive(true);
     talkAnim.Reset();
   }
@@ -564,9 +663,7 @@
       {
         if((PlayerData.singleTon.playerLevel<myLessons[curLessonIndex].myStartLevel))
           return false;
-        mask.enabled = true;
-        if(myLessons[curLessonIndex].needPauseGame)
-          Time.timeScale = timeScaleBeforePause;
+        LeaveStage();
         if((myLessons[curLessonIndex].endBullshit.Length==0))
         {
           ToNextTurtLesson();
@@ -574,13 +671,13 @@
         }
         else
         { 
+          // The lesson counts as opened even if it was completed out of sight, so its target brings
+          // up the end lines next time instead of the begin lines.
+          openedLessonIndex = curLessonIndex;
           curLessonPhase = 1;
           curTurtPosTime = 0;
           curLessonBullShitIndex = 0;
         }
-        if(arrow.activeSelf)
-          arrow.SetActive(false);
-        playerControling = false;
         return true;
       }
       else
@@ -594,13 +691,19 @@
   public  void  SkipTurt (string index)
   {
     // Moves on without an end phase and without hiding the camera. With phase back at 0, Update
-    // hides it once continueReport runs out.
+    // hides it once continueReport runs out. ToNextTurtLesson gives back the pause, arrow and mask
+    // if the skipped lesson was on screen.
     if((myLessons.Count>curLessonIndex)&&(myLessons[curLessonIndex].myIndex==index))
       ToNextTurtLesson();
   }
 
   public  void  ToNextTurtLesson ()
   {
+    // A lesson dropped while it still holds the screen has not been cleaned up yet. After
+    // ReportTurtComplete this is already done.
+    if(lessonOnStage)
+      LeaveStage();
+    openedLessonIndex = -1;
     string myBelong = myLessons[curLessonIndex].myBelongCamp;
     curLessonIndex ++ ;
     curLessonPhase = 0;
@@ -628,7 +731,14 @@
 
   public void ResetTurt()
   {
-    // Returns to the idle index and sets every campaign's progress to 0, without saving.
+    // Returns to the idle index and sets every campaign's progress to 0, without saving. A lesson
+    // on screen gives back the pause, arrow and mask first.
+    if(lessonOnStage)
+      LeaveStage();
+    openedLessonIndex = -1;
+    // Without its reporter the overlay is no longer kept alive, so Update hides it once
+    // continueReport runs out. A target that still reports has to qualify again.
+    curTurtReporter = null;
     curLessonIndex = myLessons.Count-1;
     curLessonPhase = 0;
     curLessonBullShitIndex = 0;
